The customer-name rules on a bill payment always apply, even though the object carries a flag saying whether the name can be typed in at all. When name entry is disabled, the name is left empty or filled in by something other than the user. Today such a payment is still rejected as "name required", or for characters or length the user has no way to correct.

The name's presence, letters-and-spaces pattern and 3–50 length rules should apply only while name entry is enabled. They should keep their current messages. When entry is disabled, they should not block the payment. Name errors may then be reported only once the other fields pass.

Right now `CustomerName` carries three DataAnnotations attributes directly on the property. `Required` uses the `CustomerNameRequired` message. `RegularExpression` with `^[a-zA-Z ]*$` uses `InvalidCharactersFound`. `StringLength(50, MinimumLength = 3)` uses `CustomerNameRequiresThreeToFiftyCharacters`. Attributes are unconditional: whenever a validator walks the properties, these three run no matter what else the object says.

The object also has `IsEnabledCustomerNameEntry`, a plain bool with no documentation and no rule attached. Its name says whether the customer name is something the user enters. When that flag is false, the name is probably either absent or pre-filled from elsewhere. Either way, the user cannot change it. Holding that value to user-input rules produces errors nobody can act on. A missing name fails `Required`. A supplied name like "R. Kumar" fails the pattern because of the dot. So the rules need to depend on the flag, and an attribute cannot express that by itself.

The natural home for a rule that depends on two properties is `IValidatableObject`. `Validator.TryValidateObject` and the usual framework validators call `Validate(ValidationContext)` for any object implementing it. I make `EbBillPayment` implement the interface, alongside `BaseEfEntity`. `Validate` returns nothing when `IsEnabledCustomerNameEntry` is false. Otherwise it checks the name.

To keep the messages and the checking order exactly as they are, I do not hand-code a regex and length comparisons. Instead I keep the three rules as attribute instances in a private static array, `CustomerNameRules`. They are built with the same constructor arguments, `MinimumLength`, resource names and `ErrorMessageResourceType` as the attributes they replace. `Validate` runs them through `Validator.TryValidateValue`, with a `ValidationContext` whose `MemberName` is `nameof(CustomerName)`.

That call evaluates the `RequiredAttribute` first and stops if it fails, then runs the remaining attributes. This matches how property-level validation treats the same set. The `ValidationResult`s come out with the same message text and the same member name as before, so UI code that maps errors to the name field keeps working. I leave the context's display name alone, so it resolves the same way it did for the property.

The child context is built from the incoming one, passing it as the service provider along with its `Items`. Anything a caller put there is still available to the rules.

I considered the other shape the code suggests: a small custom attribute on the property that looks at `ObjectInstance` and skips when the flag is off. It would keep name errors in the same pass as the other field errors. But it has a drawback. When `TryValidateObject` is called without `validateAllProperties`, only `RequiredAttribute` instances are evaluated. A custom non-Required attribute would silently stop catching a missing name in that mode. It would also have to merge pattern and length failures into one result.

`IValidatableObject` has a drawback of its own. The validator only calls `Validate` after every property-level attribute on the object has passed, and framework model validation probably behaves the same way. Name errors therefore appear only once the mobile number, service number and amount are valid. I accept that ordering and describe it in the property's documentation and in the task. In the non-`validateAllProperties` mode it also means that, with the flag on, pattern and length are now checked too, not just presence. That is stricter, but it is what the rules say.

Some comments have to change. The `CustomerName` summary keeps its description of the rules and adds that they live in `CustomerNameRules` and apply only while the flag is true. `IsEnabledCustomerNameEntry` gets a summary saying that false means no name rules apply. `Validate` gets a short summary about when the validator calls it. The `DueDate` comment, "no rule attached, unlike the customer fields above", stays true, because the customer fields still have rules. The mobile and service-number attributes are untouched.

There is one edge case I want to state clearly. A bool defaults to false, so an `EbBillPayment` whose flag is never set now skips the name rules entirely. Callers that build the object for a form where the name is typed presumably set the flag already, since it exists for that purpose. That still has to be checked wherever these objects are constructed. I do not invert or rename the flag. Its name and meaning are part of the entity's stored shape and what other code reads, so changing them is out of scope.

Adding a method and a private static field to an entity does not add a mapped column, so the stored format stays as it is. Sharing the attribute instances across calls is safe because their validation does not depend on per-call state.

Concrete cases help here. Take a payment with a valid mobile, service number and amount, the flag false, and `CustomerName` null. Today it yields `CustomerNameRequired`; afterwards it yields no error. With "R. Kumar" and the flag false, today it yields `InvalidCharactersFound` and afterwards nothing. With the flag true and "Al", both today and afterwards it yields the `CustomerNameRequiresThreeToFiftyCharacters` message for member `CustomerName`. With the flag true and "A1", today and afterwards it yields both `InvalidCharactersFound` and the length message, because `TryValidateValue` does not stop at the first non-Required failure. With the flag true, "Al", and a nine-digit mobile, today both the mobile and name errors come back in one call. Afterwards only the mobile length error comes back until the mobile is fixed.

Tests should pin several things. With the flag false, a null, empty, dotted or overlong name produces no result. With the flag true, each of those produces exactly the old message with member name `CustomerName`. A missing name with the flag on yields only `CustomerNameRequired`, not a pattern or length message as well. Property-level failures elsewhere suppress the name results. A name of exactly 3 and exactly 50 letters passes, while 2 and 51 fail, matching the unchanged bounds.

@@ -7,12 +7,13 @@
  */
 using jalleLio.Domain.Validation;
 using jalleLio.Resources.ErrorMessageResources;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Zendabex.Entity;
 
 namespace jalleLio.Domain.Entities
 {
-    public class EbBillPayment : BaseEfEntity
+    public class EbBillPayment : BaseEfEntity, IValidatableObject
     {
         /// <summary>
         /// Together these rules require exactly ten characters, all digits 0-9. A 10-digit number
@@ -33,16 +34,39 @@
 
         /// <summary>
         /// Letters and spaces only, 3 to 50 characters: a two-letter name fails the length rule,
-        /// and a name containing a digit or a dot fails the pattern.
+        /// and a name containing a digit or a dot fails the pattern. The rules live in
+        /// CustomerNameRules and are applied by Validate only while IsEnabledCustomerNameEntry is
+        /// true, so they are reported once the property-level rules of the other fields pass.
         /// </summary>
-        [Required(ErrorMessageResourceName = "CustomerNameRequired", ErrorMessageResourceType = typeof(ErrorMessage))]
-        [RegularExpression(@"^[a-zA-Z ]*$", ErrorMessageResourceName = "InvalidCharactersFound", ErrorMessageResourceType = typeof(ErrorMessage))]
-        [StringLength(50, MinimumLength = 3, ErrorMessageResourceName = "CustomerNameRequiresThreeToFiftyCharacters", ErrorMessageResourceType = typeof(ErrorMessage))]
         public string CustomerName
         {
             get { return Get<string>(nameof(CustomerName)); }
             set { Set(value, nameof(CustomerName)); }
         }
+
+        /// <summary>
+        /// The Required, pattern and length rules for CustomerName, with the same resource
+        /// messages they would carry as attributes on the property.
+        /// </summary>
+        private static readonly ValidationAttribute[] CustomerNameRules =
+        {
+            new RequiredAttribute
+            {
+                ErrorMessageResourceName = "CustomerNameRequired",
+                ErrorMessageResourceType = typeof(ErrorMessage)
+            },
+            new RegularExpressionAttribute(@"^[a-zA-Z ]*$")
+            {
+                ErrorMessageResourceName = "InvalidCharactersFound",
+                ErrorMessageResourceType = typeof(ErrorMessage)
+            },
+            new StringLengthAttribute(50)
+            {
+                MinimumLength = 3,
+                ErrorMessageResourceName = "CustomerNameRequiresThreeToFiftyCharacters",
+                ErrorMessageResourceType = typeof(ErrorMessage)
+            }
+        };
 
         /// <summary>
         /// Only the length is checked here, 9 to 13 characters of any kind, so no pattern restricts
@@ -105,10 +129,39 @@
             set { Set(value, nameof(ServiceSubType)); }
         }
 
+        /// <summary>
+        /// Whether the customer name is entered by the user. When false, CustomerName is neither
+        /// required nor checked for characters or length, so an empty or pre-filled name is
+        /// accepted as it is.
+        /// </summary>
         public bool IsEnabledCustomerNameEntry
         {
             get { return Get<bool>(nameof(IsEnabledCustomerNameEntry)); }
             set { Set(value, nameof(IsEnabledCustomerNameEntry)); }
+        }
+
+        /// <summary>
+        /// Rules that depend on more than one property. The validator calls this only after every
+        /// property-level attribute on the object has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsEnabledCustomerNameEntry)
+            {
+                yield break;
+            }
+
+            var nameContext = new ValidationContext(this, validationContext, validationContext.Items)
+            {
+                MemberName = nameof(CustomerName)
+            };
+            var nameResults = new List<ValidationResult>();
+            Validator.TryValidateValue(CustomerName, nameContext, nameResults, CustomerNameRules);
+
+            foreach (var result in nameResults)
+            {
+                yield return result;
+            }
         }
 
 
